The default layouts for basic, comparison and thumbnail reports are each written out in full, element by element, although most entries are the same in all three. A change meant for every report has to be repeated three times, and nothing shows at a glance what makes a comparison or thumbnail report different. Please restructure this so that common defaults are stated once and each report type states only where it departs from them. Every report name, including translated and unrecognised ones, must keep exactly the layout, thumbnail, fonts and colours it gets today.

GetReportTemplateInfo builds a Hashtable, picks one of three setters by report name, and lets that setter fill in an inclusion value for every report element. Each setter is a complete list. The comparison one alone makes 32 assignments, from TitlePage down to Watermark, before it sets its thumbnail image and attaches the table.

The trouble is that a complete list hides the decisions in it. In the comparison setter only one line carries a comment explaining why it is there: IRReferenceImage is Always, where the basic layout merely offers it. Reading the comparison and basic lists side by side, the other 31 values agree. So a comparison report is a basic report with one change, but the code says it in 32 assignments.

The thumbnail setter is similar, with more real differences. It turns the marker, annotation and image information tables to Never, along with the reference images, notes, inspection summary, histogram and point marker table. It does the same for KeepTablesTogether, SeparatePagePerImage, ImagePalette and ReportSummary. That makes thirteen departures. The remaining entries, such as TitlePage, MainImage, CompanyName, FooterRTF and Watermark, are plain repetition of the basic values.

The cost comes with the next change. If the default for Logo or DateOnPage should move for all reports, three lines need the same treatment, and missing one still compiles and runs. A new element has the same problem: leaving it out of one list means that report type has no entry for it, which whoever reads the table probably does not expect.

I therefore treat the basic layout as the shared layout. SetSharedLayout fills the table with it for every report, and then ApplyComparisonDifferences or ApplyThumbnailDifferences overwrites the few entries that differ. The basic list itself can stay where it is, because its values already are the common ones; only its name, its description and its ending need to change. Overwriting suits a Hashtable: assigning through the indexer to a key already present replaces the value and adds no second entry, so the finished table still has one value per element.

I considered one table of report types holding name, lookup key, image and differences together. The images are what put me off. They are read from ReportingImages at the moment a report is asked for, and a long-lived table would probably hand the same image object to every caller. Choosing the image in a switch inside GetReportTemplateInfo keeps that read where it happens now, once per call, and leaves the layout methods concerned with the table alone.

Recognising the name deserves the same tidying, since the present chain repeats one condition three times with different constants: the name equals a fixed English name, or GetMatchingLanguages finds it as a translated file name. I put that test in IsNameOfReport and the decision in GetReportType, which returns a small private enum. The lookup keys become constants beside the fixed names, so both halves of the recognition sit together.

The order of the tests has to survive. Basic is tried first today, then comparison, then thumbnail, and an unmatched name falls back to basic. It is tempting to drop the basic test, since matching it and matching nothing lead to the same layout. But a name could in principle be the translated basic name in one language and the translated comparison name in another, and today basic wins. Keeping the explicit first test preserves that, and a short comment says why it is not redundant.

Take "ComparisonReport" as input. Today the second branch runs and SetComparisonReportDefaults writes all 32 values, with IRReferenceImage at Always. Under the new code the shared layout first puts IRReferenceImage at OptionalDefaultNo, GetReportType returns Comparison, and the difference method sets it to Always. MarkerTable ends at OptionalDefaultYes and KeepTablesTogether at OptionalDefaultYes both ways, and the thumbnail is ReportingImages.ComparisonReport both ways.

Take "ThumbnailReport" next. Today MarkerTable is written directly as Never and FooterRTF directly as Always. Under the new code MarkerTable is briefly OptionalDefaultYes and is then overwritten with Never, while FooterRTF gets Always from the shared layout and is left alone. A name such as "SiteSurvey", assuming it is not a translated file name of any type, reaches the final else today and the final return of GetReportType afterwards, and gets the basic layout and basic image in both cases.

One smaller awkwardness goes away as well. The table is currently attached to the template info while still empty, and then each setter attaches the same instance again once it is full, with a comment explaining why either assignment will do. I attach it once, after the shared layout and any differences are in place. The half-finished values exist only in a local table that nobody else holds, so no caller can observe the intermediate state.

The steps around this stay put. The null styles and the black Primary and Secondary colours are still set after the layout, so they remain the same for every type. The setters have no access modifier and are therefore private, which leaves me free to rename them and drop their template info parameter. The reporter class goes on calling GetReportTemplateInfo with a report name and returning the result, and its signature does not move.

The main risk is a thumbnail departure getting lost, because an omission now means quietly inheriting the shared value instead of leaving a gap. ImagePalette and ReportSummary are the easy ones to miss, since they sit at the end of the list among entries that really are common. MainImage is the opposite case: it is Always in the thumbnail layout and in the shared one, so it needs no line of its own, and the comment in the thumbnail method says that it comes from the shared layout.

A test should pin down the whole table for each type, not a sample. For each of the three fixed names it should compare all 32 entries and the thumbnail against values written out in the test, so that a shared default changed by accident shows up in every type it reaches. An unknown name should give the same entries as "BasicReport", and one translated file name per type should give the same entries as its fixed name. The translated cases depend on the language resources, so which names to use still has to be checked there.

@@ -18,7 +18,20 @@
         const string basicReportName = "BasicReport";
         const string comparisonReportName = "ComparisonReport";
         const string thumbnailReportName = "ThumbnailReport";
+        const string basicReportFileNameKey = "FILENAME_BASICREPORT";
+        const string comparisonReportFileNameKey = "FILENAME_COMPARISONREPORT";
+        const string thumbnailReportFileNameKey = "FILENAME_THUMBNAILSREPORT";
         const int maximumImageSize = 1024 * 300;
+
+        /// <summary>
+        /// The report types that have a default layout of their own
+        /// </summary>
+        enum ReportType
+        {
+            Basic,
+            Comparison,
+            Thumbnail
+        }
 
         /// <summary>
         /// Returns configuration information, describing which fields are displayed on a report
@@ -40,39 +53,32 @@
             // The actual report configuration is stored in an IReportTemplateInfo instance
             // which is returned to the caller
             IReportTemplateInfo iRTInfo = new ReportTemplateInfo();
-            // The table is attached before it is filled; the default setters fill this same
-            // instance and attach it again, so either assignment leaves the object holding the
-            // filled table.
             iRTInfo.Name = reportName;
+
+            // Fields displayed and editable are hardwired in the private member functions below.
+            // Every report type starts from the shared layout, which is also the complete layout
+            // of a basic report.
+            SetSharedLayout(ht);
+
+            // The other types then overwrite only the elements on which they differ. The thumbnail
+            // image identifies the report type visually, so it is chosen together with the layout.
+            switch (GetReportType(reportName))
+            {
+                case ReportType.Comparison:
+                    ApplyComparisonDifferences(ht);
+                    iRTInfo.ThumbNail = ReportingImages.ComparisonReport;
+                    break;
+                case ReportType.Thumbnail:
+                    ApplyThumbnailDifferences(ht);
+                    iRTInfo.ThumbNail = ReportingImages.ThumbnailReport;
+                    break;
+                default:
+                    iRTInfo.ThumbNail = ReportingImages.BasicReport;
+                    break;
+            }
+
+            // The table is attached once, when it holds the finished layout.
             iRTInfo.ReportElements = ht;
-
-            // Fields displayed and editable for basic, comparison and thumbnails reports
-            // are defined in the following three private member functions. Using horrible, hardwired
-            // constants in this way doesn't feel like best practice, but it was a pragmatic way
-            // of getting the data set up for a prototype. Deal with it!
-            LanguageLookup ll = new LanguageLookup();
-
-            // A report is matched either by its fixed English name or by a translated file name
-            // for that report type in any language, so a template renamed for another locale still
-            // gets the right defaults.
-            if (reportName == basicReportName || ll.GetMatchingLanguages("FILENAME_BASICREPORT", reportName).Count > 0)
-            {
-                SetBasicReportDefaults(ht, iRTInfo);
-            }
-            else if (reportName == comparisonReportName||ll.GetMatchingLanguages("FILENAME_COMPARISONREPORT", reportName).Count > 0)
-            {
-                SetComparisonReportDefaults(ht, iRTInfo);
-            }
-            else if (reportName == thumbnailReportName || ll.GetMatchingLanguages("FILENAME_THUMBNAILSREPORT", reportName).Count > 0)
-            {
-                SetThumbnailReportDefaults(ht, iRTInfo);
-            }
-            else
-            {
-                // Any report name that matches none of the three known types falls back to the
-                // basic report layout rather than getting an empty element table.
-                SetBasicReportDefaults(ht, iRTInfo);
-            }
 
             // Null styles and black primary and secondary colours are set after the defaults, so
             // every report type starts from the same fonts and colours whatever the branch above
@@ -89,22 +95,64 @@
         }
 
         /// <summary>
-        /// Sets the current report configuration to the default required for the thumbnail reports
-        /// </summary>
-        /// <param name="ht">Hash table containing report configuration. Values will be overwritten
-        /// as required</param>
-        /// <param name="iRTInfo">Report information object. Layout results and thumbnail will be
-        /// set as required</param>
-        void SetThumbnailReportDefaults(Hashtable ht, IReportTemplateInfo iRTInfo)
-        {
-            // The thumbnail layout only ever shows the main image among the per-image sections;
-            // every table, note, histogram and reference image is set to Never.
-            ht[ReportElements.TitlePage] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.TableOfContents] = ReportInclusion.OptionalDefaultNo;
+        /// Works out which report type a report name stands for
+        /// </summary>
+        /// <param name="reportName">The name of the report to classify</param>
+        /// <returns>The first matching report type, or the basic type if the name matches none of
+        /// the known types</returns>
+        ReportType GetReportType(string reportName)
+        {
+            LanguageLookup ll = new LanguageLookup();
+
+            // The basic type is tested first although it is also the fallback, so that a name
+            // matching the basic report in any language is never taken for another type.
+            if (IsNameOfReport(ll, reportName, basicReportName, basicReportFileNameKey))
+            {
+                return ReportType.Basic;
+            }
+
+            if (IsNameOfReport(ll, reportName, comparisonReportName, comparisonReportFileNameKey))
+            {
+                return ReportType.Comparison;
+            }
+
+            if (IsNameOfReport(ll, reportName, thumbnailReportName, thumbnailReportFileNameKey))
+            {
+                return ReportType.Thumbnail;
+            }
+
+            // Any other name gets the basic report layout rather than an empty element table.
+            return ReportType.Basic;
+        }
+
+        /// <summary>
+        /// Determines if a report name is either the fixed English name of a report type or its
+        /// translated file name in any language, so a template renamed for another locale still
+        /// gets the right defaults
+        /// </summary>
+        /// <param name="ll">Lookup used to find translated file names</param>
+        /// <param name="reportName">The name of the report to check</param>
+        /// <param name="fixedName">The fixed English name of the report type</param>
+        /// <param name="fileNameKey">The language key of the file name of the report type</param>
+        /// <returns>True if the name belongs to the report type, otherwise false</returns>
+        bool IsNameOfReport(LanguageLookup ll, string reportName, string fixedName, string fileNameKey)
+        {
+            return reportName == fixedName || ll.GetMatchingLanguages(fileNameKey, reportName).Count > 0;
+        }
+
+        /// <summary>
+        /// Changes the shared layout into the default layout required for the thumbnail reports
+        /// </summary>
+        /// <param name="ht">Hash table already holding the shared layout. Only the elements on which
+        /// thumbnail reports differ will be overwritten</param>
+        void ApplyThumbnailDifferences(Hashtable ht)
+        {
+            // The thumbnail layout only ever shows the main image among the per-image sections. The
+            // main image comes from the shared layout; every table, note, histogram and reference
+            // image is set to Never.
             ht[ReportElements.MarkerTable] = ReportInclusion.Never;
             ht[ReportElements.AnnotationTable] = ReportInclusion.Never;
             ht[ReportElements.ImageInfoTable] = ReportInclusion.Never;
-            ht[ReportElements.MainImage] = ReportInclusion.Always;
             ht[ReportElements.IRReferenceImage] = ReportInclusion.Never;
             ht[ReportElements.IRPhotoNotes] = ReportInclusion.Never;
             ht[ReportElements.InspectionSummary] = ReportInclusion.Never;
@@ -112,43 +160,34 @@
             ht[ReportElements.Histogram] = ReportInclusion.Never;
             ht[ReportElements.PointMarkerTable] = ReportInclusion.Never;
 
-            ht[ReportElements.TitlePageImage] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.CompanyName] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.CompanyAddress] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.ClientName] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.ClientAddress] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.PageNumbers] = ReportInclusion.OptionalDefaultYes;
-            // Keeping tables together and a page per image are forced off here, unlike the basic
-            // and comparison layouts where both default to yes.
+            // Keeping tables together and a page per image are forced off here, unlike the shared
+            // layout where both default to yes.
             ht[ReportElements.KeepTablesTogether] = ReportInclusion.Never;
             ht[ReportElements.SeparatePagePerImage] = ReportInclusion.Never;
-            ht[ReportElements.ConfigurableColors] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.ConfigurableFonts] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.ReportTitle] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.ReportSubtitle] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.FooterRTF] = ReportInclusion.Always;
-            ht[ReportElements.Logo] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.PageHeader] = ReportInclusion.Always;
-            ht[ReportElements.PageFooter] = ReportInclusion.Always;
-            ht[ReportElements.DateOnPage] = ReportInclusion.OptionalDefaultYes;
             ht[ReportElements.ImagePalette] = ReportInclusion.Never;
             ht[ReportElements.ReportSummary] = ReportInclusion.Never;
-            ht[ReportElements.Watermark] = ReportInclusion.OptionalDefaultNo;
-
-            // The thumbnail image chosen here is what identifies the report type visually, so it
-            // must match the layout set above.
-            iRTInfo.ThumbNail = ReportingImages.ThumbnailReport;
-            iRTInfo.ReportElements = ht;
-        }
-
-        /// <summary>
-        /// Sets the current report configuration to the default required for the comparison reports
+        }
+
+        /// <summary>
+        /// Changes the shared layout into the default layout required for the comparison reports
+        /// </summary>
+        /// <param name="ht">Hash table already holding the shared layout. Only the elements on which
+        /// comparison reports differ will be overwritten</param>
+        void ApplyComparisonDifferences(Hashtable ht)
+        {
+            // A comparison report always carries the infrared reference image next to the main
+            // image; the shared layout only offers it, defaulting to no.
+            ht[ReportElements.IRReferenceImage] = ReportInclusion.Always;
+        }
+
+        /// <summary>
+        /// Sets the layout that every report type starts from. It is the complete default layout of
+        /// the basic reports; a default meant for all report types belongs here, and a departure
+        /// from it belongs in the differences of the report type concerned
         /// </summary>
         /// <param name="ht">Hash table containing report configuration. Values will be overwritten
         /// as required</param>
-        /// <param name="iRTInfo">Report information object. Layout results and thumbnail will be
-        /// set as required</param>
-        void SetComparisonReportDefaults(Hashtable ht, IReportTemplateInfo iRTInfo)
+        void SetSharedLayout(Hashtable ht)
         {
             ht[ReportElements.TitlePage] = ReportInclusion.OptionalDefaultYes;
             ht[ReportElements.TableOfContents] = ReportInclusion.OptionalDefaultNo;
@@ -156,9 +195,7 @@
             ht[ReportElements.AnnotationTable] = ReportInclusion.OptionalDefaultYes;
             ht[ReportElements.ImageInfoTable] = ReportInclusion.OptionalDefaultNo;
             ht[ReportElements.MainImage] = ReportInclusion.Always;
-            // A comparison report always carries the infrared reference image next to the main
-            // image; the basic layout only offers it, defaulting to no.
-            ht[ReportElements.IRReferenceImage] = ReportInclusion.Always;
+            ht[ReportElements.IRReferenceImage] = ReportInclusion.OptionalDefaultNo;
             ht[ReportElements.IRPhotoNotes] = ReportInclusion.OptionalDefaultNo;
             ht[ReportElements.InspectionSummary] = ReportInclusion.OptionalDefaultNo;
             ht[ReportElements.VLReferenceImage] = ReportInclusion.OptionalDefaultNo;
@@ -185,56 +222,6 @@
             ht[ReportElements.ImagePalette] = ReportInclusion.OptionalDefaultYes;
             ht[ReportElements.ReportSummary] = ReportInclusion.OptionalDefaultNo;
             ht[ReportElements.Watermark] = ReportInclusion.OptionalDefaultNo;
-
-            iRTInfo.ThumbNail = ReportingImages.ComparisonReport;
-            iRTInfo.ReportElements = ht;
-        }
-
-        /// <summary>
-        /// Sets the current report configuration to the default required for the basic reports
-        /// </summary>
-        /// <param name="ht">Hash table containing report configuration. Values will be overwritten
-        /// as required</param>
-        /// <param name="iRTInfo">Report information object. Layout results and thumbnail will be
-        /// set as required</param>
-        void SetBasicReportDefaults(Hashtable ht, IReportTemplateInfo iRTInfo)
-        {
-            ht[ReportElements.TitlePage] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.TableOfContents] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.MarkerTable] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.AnnotationTable] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.ImageInfoTable] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.MainImage] = ReportInclusion.Always;
-            ht[ReportElements.IRReferenceImage] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.IRPhotoNotes] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.InspectionSummary] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.VLReferenceImage] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.Histogram] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.PointMarkerTable] = ReportInclusion.OptionalDefaultYes;
-
-            ht[ReportElements.TitlePageImage] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.CompanyName] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.CompanyAddress] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.ClientName] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.ClientAddress] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.PageNumbers] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.KeepTablesTogether] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.SeparatePagePerImage] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.ConfigurableColors] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.ConfigurableFonts] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.ReportTitle] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.ReportSubtitle] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.FooterRTF] = ReportInclusion.Always;
-            ht[ReportElements.Logo] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.PageHeader] = ReportInclusion.Always;
-            ht[ReportElements.PageFooter] = ReportInclusion.Always;
-            ht[ReportElements.DateOnPage] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.ImagePalette] = ReportInclusion.OptionalDefaultYes;
-            ht[ReportElements.ReportSummary] = ReportInclusion.OptionalDefaultNo;
-            ht[ReportElements.Watermark] = ReportInclusion.OptionalDefaultNo;
-
-            iRTInfo.ThumbNail = ReportingImages.BasicReport;
-            iRTInfo.ReportElements = ht;
         }
 
         /// <summary>
